When the "UserAssignment" lookup table is first created, it becomes active if the profile has the user filter enabled. If the table already exists, that setting is ignored, so a table created before the filter was switched on stays inactive. An update step should be able to ask for an existing table to be activated in line with the setting. Steps that do not ask must behave as they do today.

CreateOrUpdateUserAssignmentLookupTable reads ENABLE_USER_FILTER in only one situation, when no table with the internal name "UserAssignment" is found and a new one is built. The value goes straight into IsActive before the insert. For a table that is already there, the whole block is skipped and the setting is never consulted. The activation state is therefore a snapshot of the profile at creation time, although the method's name promises both create and update.

Take a profile where the filter was off when the table was inserted, so IsActive is false, and where the filter has since been set to true. Under the present lines another run leaves IsActive at false, because nothing outside the null branch touches it. With the new option passed as true, the same run sets IsActive to true. If the setting is false or absent, the table stays inactive even with the option, because the lookup falls back to false.

I don't want to apply the setting to existing tables unconditionally. An inactive table may have been switched off on purpose, and this method cannot tell that apart from a table created too early. An optional last parameter that defaults to false leaves the decision to the update step, and calls written with the current three arguments still compile and take the same path. The option also works in one direction only. Assigning the setting directly to IsActive would deactivate a table that someone had activated by hand while the filter is off, and that is a different request from the one here.

The setting is now needed in two branches, so I put the read into a small private helper, which keeps the fallback of false in one place. In the condition the option comes first, so a call that leaves it off does not read the profile for an existing table, just as today. No extra save is needed either: an existing table comes from the list loaded at the start, and the method updates every table in that list after the field check. A newly created table gets its state before the insert exactly as now, whatever the option says.

Tests should pin down four cases for an existing table: inactive with option and filter both on becomes active; inactive with the option on and the filter absent stays inactive; inactive with the option left out stays inactive although the filter is on; and active with the option on and the filter off stays active. One more case should show that a missing table still follows the setting with the option in either position. No step gains the new behaviour by itself, so whichever step wants it has to pass the argument, and it is worth checking there that the profile already holds the final filter value at that point.

@@ -62,13 +62,26 @@
         #region Private Methoden
 
         /// <summary>
+        /// Reads the profile's user-filter setting. It counts as false when it is absent.
+        /// </summary>
+        private static bool IsUserFilterEnabled(Profile profile)
+        {
+            return profile.GetCustomSettingValue(ProfileCustomSettingConstants.ENABLE_USER_FILTER, false);
+        }
+
+        /// <summary>
         /// Finds the lookup table whose InternalName equals "UserAssignment" (ordinal,
         /// case-sensitive ==), creates and inserts it if missing, and ensures its fields through
         /// CheckUserAssignmentLookupTable. It then updates every table loaded at the start. The
         /// fields named in the check are dereferenced directly, so each of them must exist.
         /// </summary>
+        /// <param name="activateExistingTable">
+        /// If true, a table that already exists is switched on when the profile's user filter is
+        /// enabled. It is never switched off. If false, the active state of an existing table is
+        /// left alone. A newly created table follows the user-filter setting in both cases.
+        /// </param>
         internal static void CreateOrUpdateUserAssignmentLookupTable(IServiceFactory serviceFactory,
-            IFieldService fieldService, Profile profile)
+            IFieldService fieldService, Profile profile, bool activateExistingTable = false)
         {
             ILookupTableService lookupTableService = serviceFactory.Get<ILookupTableService>();
             IList<LookupTable> lookupTables = lookupTableService.GetLookupTables();
@@ -78,8 +91,7 @@
             {
                 lookupTable = new LookupTable();
                 // The new table starts active only when the profile's user-filter setting is true.
-                // The setting counts as false when it is absent.
-                lookupTable.IsActive = profile.GetCustomSettingValue(ProfileCustomSettingConstants.ENABLE_USER_FILTER, false);
+                lookupTable.IsActive = IsUserFilterEnabled(profile);
                 lookupTable.InternalName = "UserAssignment";
                 lookupTable.Name = "Belegzuweisung";
                 lookupTable.Prio = 5;
@@ -88,6 +100,12 @@
                 // Inserted here so the table exists before CheckUserAssignmentLookupTable adds
                 // fields to it and may update it.
                 lookupTableService.InsertLookupTable(lookupTable);
+            }
+            else if (activateExistingTable && IsUserFilterEnabled(profile))
+            {
+                // Only ever switches the table on, so a table activated by hand stays active while
+                // the filter is off. The change is saved with the other loaded tables below.
+                lookupTable.IsActive = true;
             }
 
             CheckUserAssignmentLookupTable(lookupTable, fieldService, lookupTableService);
